When a finalize run ends, the view is refreshed and always told that the process completed, whatever actually happened. After a Stop, a failed invoice or a distribution that breaks off midway, the only way to find out is to go through every invoice in the batch. Once a commit or reprint finishes, the presenter should offer the view totals for that run: invoices committed, failed, skipped because of Stop, queued, distributed, rejected in distribution, and queued but never reported back, plus whether everything went through. The existing completion notification and invoice statuses must stay as they are.

The end of a run is the weak spot here. The continuation in DoDistribute posts a view refresh and then calls View.OnProcessComplete(true), and that literal true does not depend on anything. The comment beside it says as much: the continuation runs whether the distribution task succeeded or faulted, and the view receives true either way. A clean run and a badly broken one therefore announce themselves identically.

The facts needed to tell them apart do exist, but only briefly. The commit action knows when it returns early because isCancelRequested is set. Its catch block knows when an invoice throws. The OnProcessed callback knows whether the result is null or unsuccessful. Each of these leaves at most a mark on the single invoice, and the early return for a stopped run leaves nothing at all. Nobody adds these outcomes up.

The obvious idea is to pass something other than true to OnProcessComplete. I do not want that, because the view probably treats the flag as permission to unlock its controls, and a false there could change behaviour I would have to check first. A single boolean also cannot separate an invoice skipped by Stop from one that failed. Changing the signature would reach into the view interface as well, and this need can be met within the presenter.

Deriving totals from invoice statuses afterwards is the other candidate. It falls short because statuses outlive a run: an invoice created in an earlier attempt looks the same as one created just now, and a stopped invoice simply keeps whatever it had before. Counting at the moment each outcome occurs is the only way to describe this run and not the whole history of the batch.

So I introduce a small class, InvoiceRunSummary, holding six counters, and a property, LastRunSummary, through which the presenter exposes the latest finished run. The property is assigned inside the posted callback, before UpdateData and OnProcessComplete. The view can therefore read it from either call and get the run that has just ended, on the context that DoDistribute captured. It is null until a run finishes, and a Reprint without channels returns early and leaves it alone.

Each run gets its own summary object, handed from Commit or Reprint to the code that does the work. A shared set of counters on the presenter would be shorter, but the comment in Reprint points out that it neither checks nor sets commitInProgress, so a reprint can overlap a commit. With shared counters the two runs would mix, and whichever started second would wipe the first one's figures. With separate objects the worst that happens is that the property shows whichever run finished last.

The counters need atomic increments. The commit action can run on several threads at once in the parallel mode, and OnProcessed runs wherever the distribution service chooses to call it. A plain increment could lose updates, so every record method goes through Interlocked.Increment. Reading needs no lock in the normal case: the consuming enumerable ends only after the producer has called CompleteAdding, so by the time distribution finishes, the producer has recorded everything.

The faulted case is the one I care about most. If the distribution task breaks off, items already queued may never reach OnProcessed, and no invoice failure is recorded for them. That is why the queue gets its own count, and why Undistributed is the queued number minus those that reported success or failure. I record the queueing just before distributables.Add, so a fast consumer cannot report an item before it has been counted. If the task faults while the producer is still working, the counters may go on rising after the view is told; I accept that, since the figures still settle on the truth.

Take a parallel commit of five invoices with one channel, where two commit cleanly, one throws inside CommitInvoice, and Stop is pressed before the last two begin. Of the two queued invoices, one comes back successful and the other with a null result. Under the present lines the view gets OnProcessComplete(true) and nothing more. Under the new ones it still gets true, and the summary reads Committed 2, Failed 1, Skipped 2, Queued 2, Distributed 1, DistributionFailed 1, Undistributed 0, with AllSucceeded false.

Now take a reprint of four invoices where preparing one throws, and the distribution task faults after a single successful item has been reported. Today the view again hears only true. With the summary it finds Failed 1, Queued 3, Distributed 1 and Undistributed 2. Those last two are exactly the invoices somebody should send again, and nothing in the current completion path hints that they exist.

One overlap is deliberate. An invoice can be committed and then fail while it is being prepared for distribution, in which case it counts under both Committed and Failed. Both are true, and the catch block does mark it CreateFailed, so hiding the commit would make the figures less honest. Invoices that were already created before the run are not counted as committed, because the status check keeps them away from CommitInvoice.

Committed rests on an assumption: that CommitInvoice throws when it cannot create the invoice. The surrounding catch, which assigns CreateFailed itself, suggests this is how failure arrives, but it still has to be checked. In the same way, the distribution figures assume that OnProcessed fires once per item and not once per channel. That is probably so, since the callback disposes of the report and sets it to null.

AllSucceeded is strict: it is true only when nothing failed, was skipped, was rejected or was left unsent. I count a skip against it because the user who pressed Stop still has invoices outstanding. A commit without channels queues nothing, so it can be fully successful with Queued at 0, which matches what was asked of it.

Tests should pin the two examples above with a fake distribution service, including one whose task faults partway. They should also check that LastRunSummary is already set when OnProcessComplete is called, that the argument is still true, and that a second run begins from zero. A sequential run stopped from within the first invoice gives a predictable skipped count, which makes it the steadiest way to cover Stop.

@@ -24,6 +24,97 @@
 
 namespace LANBEREX.SmartClient.Accounting.Views {
 
+    /// <summary>
+    /// Counts what happened to the invoices of a single Commit or Reprint run. The record methods
+    /// may be called from several threads at once.
+    /// </summary>
+    public class InvoiceRunSummary {
+
+        #region instance variables
+        private int committed;
+        private int failed;
+        private int skipped;
+        private int queued;
+        private int distributed;
+        private int distributionFailed;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Invoices committed by this run. Invoices created by an earlier run are not included.
+        /// </summary>
+        public int Committed { get { return committed; } }
+
+        /// <summary>
+        /// Invoices that threw while being committed or prepared for distribution. An invoice that
+        /// was committed and then failed in preparation is counted in Committed as well.
+        /// </summary>
+        public int Failed { get { return failed; } }
+
+        /// <summary>
+        /// Invoices that were not started because a stop was requested.
+        /// </summary>
+        public int Skipped { get { return skipped; } }
+
+        /// <summary>
+        /// Invoices handed over for distribution.
+        /// </summary>
+        public int Queued { get { return queued; } }
+
+        /// <summary>
+        /// Invoices reported as successfully distributed.
+        /// </summary>
+        public int Distributed { get { return distributed; } }
+
+        /// <summary>
+        /// Invoices reported as not distributed, including those reported without a result.
+        /// </summary>
+        public int DistributionFailed { get { return distributionFailed; } }
+
+        /// <summary>
+        /// Invoices that were queued but never reported back, such as when distribution breaks off
+        /// before it reaches them.
+        /// </summary>
+        public int Undistributed {
+            get { return queued - distributed - distributionFailed; }
+        }
+
+        /// <summary>
+        /// True when no invoice failed, was skipped or was left undistributed.
+        /// </summary>
+        public bool AllSucceeded {
+            get {
+                return failed == 0 && skipped == 0 && distributionFailed == 0 && Undistributed == 0;
+            }
+        }
+        #endregion
+
+        #region record methods
+        internal void RecordCommitted() {
+            Interlocked.Increment(ref committed);
+        }
+
+        internal void RecordFailed() {
+            Interlocked.Increment(ref failed);
+        }
+
+        internal void RecordSkipped() {
+            Interlocked.Increment(ref skipped);
+        }
+
+        internal void RecordQueued() {
+            Interlocked.Increment(ref queued);
+        }
+
+        internal void RecordDistribution(bool success) {
+            if (success)
+                Interlocked.Increment(ref distributed);
+            else
+                Interlocked.Increment(ref distributionFailed);
+        }
+        #endregion
+    }
+
     public class InvoiceFinalizeViewPresenter : BaseInvoicingPresenter<IInvoiceFinalizeView>{
 
         #region instance variables
@@ -92,12 +183,13 @@
             // the consumer. Distribution of early invoices can therefore overlap with the commit
             // of later ones.
             var distributables = new BlockingCollection<IDistributableItem>();
+            var summary = new InvoiceRunSummary();
 
             Task.Factory.StartNew(() =>{
                 try{
                     // With no channels, distribute is false, so invoices are committed but never
                     // added. The consumer ends as soon as CompleteAdding runs.
-                    DoCommit(channels.Count > 0, distributables, sequential);
+                    DoCommit(channels.Count > 0, distributables, summary, sequential);
                 }finally {
                     // CompleteAdding sits in finally so that the consuming enumerable ends even if
                     // DoCommit throws. Otherwise DistributeItems would wait forever.
@@ -106,7 +198,7 @@
             });
             // This runs synchronously on the caller's thread so that DoDistribute captures that
             // thread's SynchronizationContext for the final view update.
-            DoDistribute(channels, distributables);
+            DoDistribute(channels, distributables, summary);
         }
 
         /// <summary>
@@ -118,6 +210,9 @@
             // With no channels, nothing is queued or distributed. Unlike Commit, Reprint neither
             // checks nor sets commitInProgress.
             if (channels.Count == 0) return;
+
+            // Each run has its own summary, so a Reprint that overlaps a Commit does not mix counts.
+            var summary = new InvoiceRunSummary();
 
             var distributables = new BlockingCollection<IDistributableItem>();
             Task.Factory.StartNew(() =>{
@@ -127,12 +222,14 @@
                             // PrepForDistribution rebuilds the report only for invoices whose
                             // status is Created. Others are added without changes.
                             PrepForDistribution(invoiceMatter);
+                            summary.RecordQueued();
                             distributables.Add(invoiceMatter);
                         } catch (Exception e){
                             // A failing invoice keeps its exception, is marked Failed on the UI
                             // context, and is never queued. The loop then continues with the next
                             // invoice.
                             invoiceMatter.Exceptions.Add(e);
+                            summary.RecordFailed();
                             base.SynchronizationContext.Send(
                                 s => invoiceMatter.DistributionProcessStatus = DistributionProcessStatus.Failed
                                 , null);
@@ -142,19 +239,20 @@
                     distributables.CompleteAdding();
                 }
             });
-            DoDistribute(channels, distributables);
+            DoDistribute(channels, distributables, summary);
         }
 
         #endregion
 
         #region instance methods
 
-        private void DoCommit(bool distribute, BlockingCollection<IDistributableItem> distributables, bool sequential = false)
+        private void DoCommit(bool distribute, BlockingCollection<IDistributableItem> distributables, InvoiceRunSummary summary, bool sequential = false)
         {
             try{
                 Action<MatterInvoiceAggregate> commit = invoiceMatter =>{
                     if (this.isCancelRequested)
                     {
+                        summary.RecordSkipped();
                         return;
                     }
                     try{
@@ -171,6 +269,7 @@
                             invoiceMatter.InvoiceProcessStatus == InvoiceProcessStatusTypes.PendingCreation)
                         {
                             CommitInvoice(invoiceMatter);
+                            summary.RecordCommitted();
                         }
                         #endregion
 
@@ -180,6 +279,9 @@
                             PrepForDistribution(invoiceMatter);
 
                             #region use the report for distribution
+                            // Counted before the add, so the consumer cannot report an invoice
+                            // that has not been counted as queued yet.
+                            summary.RecordQueued();
                             distributables.Add(invoiceMatter);
                             #endregion
                         }
@@ -190,6 +292,7 @@
                         // invoice CreateFailed. The next Commit will therefore call CommitInvoice
                         // for it again.
                         invoiceMatter.Exceptions.Add(e);
+                        summary.RecordFailed();
                         invoiceMatter.InvoiceProcessStatus = InvoiceProcessStatusTypes.CreateFailed;
                     }
                 };
@@ -206,7 +309,7 @@
             }
         }
 
-        private void DoDistribute(IDictionary<IDistributor, IDistributorConfig> channels, BlockingCollection<IDistributableItem> distributables)
+        private void DoDistribute(IDictionary<IDistributor, IDistributorConfig> channels, BlockingCollection<IDistributableItem> distributables, InvoiceRunSummary summary)
         {
             SynchronizationContext sc = SynchronizationContext.Current;
             var callbacks = new DistributionCallbacks
@@ -225,6 +328,8 @@
                     }
                     #endregion
 
+                    summary.RecordDistribution(result != null && result.Success);
+
                     #region Dispose of the report
 
                     // Each report is released once its item has been distributed, so a later
@@ -242,6 +347,9 @@
                 // the view is refreshed and OnProcessComplete receives true.
                 sc.Post(
                     d =>{
+                        // Set before the view is called, so the view can read the totals of this
+                        // run from either call.
+                        this.LastRunSummary = summary;
                         this.View.UpdateData(invoiceWorkItem.TargetInvoices, true);
                         View.OnProcessComplete(true);
                     }, null);
@@ -286,6 +394,13 @@
         [ServiceDependency]
         public IDistributionService DistributionService { get; set; }
 
+        /// <summary>
+        /// Totals of the Commit or Reprint run that finished last, or null if none has finished.
+        /// It is already set when the view receives OnProcessComplete. If distribution broke off
+        /// early, the counts can still rise while the remaining invoices are being prepared.
+        /// </summary>
+        public InvoiceRunSummary LastRunSummary { get; private set; }
+
         #endregion
 
     }
